When one of the questionnaire data access tests fails, it reports little and can leave files behind. The scanned pages and the exported file are deleted only if everything before that point succeeds, and the copied database stays if seeding fails. A missing or duplicate export line, or a missing question column, gives a general collection error that does not say what was looked for. A setup statement that changes no row goes unnoticed. Failures should say what was expected and found, and temporary files should go whether a test passes or fails. Every existing check must remain.

The transfer test creates a temporary folder for page images, derives a CSV path from it, and deletes both near the end, right after reading the exported line. Those two deletions are ordinary statements in the test body. If a page cannot be read, if the transfer returns something other than 1, or if the export throws, control leaves the method first and the folder stays in the temp directory. Its name contains a fresh GUID, so no later run reuses or clears it, and each failing run adds another.

The database copy has a similar gap, though a narrower one. Dispose deletes it, but xUnit calls Dispose only on an instance that was constructed. The constructor opens a connection and runs three inserts, and if any of those throws, the file made by the field initializer is never deleted. A mismatch between the inserts and the table's columns would leave one file per test.

The messages are the other half of the problem. The exported line is picked with Single. When no line has ParticipantId 204518, that throws an InvalidOperationException about a sequence with no matching element, and the reader learns neither which participant was wanted nor which ones were written. The answers are then read with the dictionary indexer, whose exception for an absent key does not name the key on .NET Framework. Three long question texts are looked up, so the name of the missing one is exactly what is needed.

For the temporary files, the obvious choice is a try/finally around the transfer test's body. I prefer to let Dispose do it. An exception thrown in a finally block replaces the one already in flight, so a page image still held open by a failed read would turn the real failure into a complaint about deleting a folder. xUnit 2 collects the exception from the test and the one from Dispose separately and reports both. It also spares the test an extra level of nesting around everything it does.

That means Dispose has to know the paths, so the folder path becomes a field and the CSV path a property computed from it. It is a property because a C# instance field initializer cannot refer to another instance field. The names keep their present form: the same prefix and GUID, with .csv appended for the export. The folder itself is still created only by the transfer test, so Dispose has to check that it exists, since Directory.Delete throws for a missing directory. File.Delete has no such problem and quietly accepts a file that was never written.

Inside Dispose, the database deletion goes first, with the other two in a finally block, so a locked database does not keep the images on disk. If the CSV cannot be deleted, the folder does remain. I accept that, because such a failure is reported anyway and one more nested block buys little. None of these errors is swallowed on the normal path, so a file that cannot be deleted still fails the test as it does now.

The constructor needs its own handling, because nothing else cleans up after it. It catches any exception, calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Here I do ignore an IOException from the cleanup: there is no aggregation to rely on at that point, and the seeding error is the one worth seeing. A failure in the field initializers themselves happens before the constructor body and stays outside this handling.

The setup statements discard the result of ExecuteNonQuery. For the three inserts this hardly matters, but the UPDATE that puts questionnaire 2 back in survey 10 is different. If it matched no row, the following delete would have nothing to remove, and the final comparison would probably show "1: 2: 3:" against the expected "1: 3:". That accuses DeleteOrRemoveAllQuestionnairesInSurvey of not deleting, when the setup was at fault. With the new helper the test stops at the UPDATE with "0 rows instead of 1 changed by:" followed by the statement.

The same helper suits the inserts, as each one also must change exactly one row. It opens a connection per statement, so seeding opens three where it opened one. For three rows in a local file I think that is a fair price for having a single place that runs and checks setup statements. I leave an OleDbException unwrapped, since the stack trace already leads to the calling line.

Take an export whose only line is for participant 7. Today Single throws its generic error. With the new lines the test fails with "0 lines instead of 1 for participant 204518. Participants exported: 7". If two lines carry 204518, Single also throws today, and the count assertion now reports 2 and lists the ID twice. It is therefore as strict as Single was, in both directions. An export with no lines at all gives an empty list after the colon, which is clear enough.

For the columns, suppose the heading "b) Do you still have it?" is worded differently in the export. Today that is a key-not-found exception without the heading. The lookup now goes through a small method that asserts the column is present and names it if not, then returns the value. The three Assert.Equal calls keep their expected values of "1", "0" and a single space, so a wrong answer is still compared precisely as before. I keep Assert.Equal for that, because its expected and actual output already serves well.

One generic failure is left: a line without any ParticipantId column still throws from the indexer. Every line is filtered by that column, so its absence would mean the export format has changed wholesale, which is easy to recognise. The export result is turned into a list before filtering, because it is read twice, once to filter and once for the message. The tests themselves pin the behaviour here, and forcing each failure once by hand, with a wrong ID and a misspelt heading, is enough to check the wording and that the temp directory ends up clean.

@@ -25,22 +25,43 @@
     /// connection string is read from the settings.
     /// </summary>
     readonly string _connectionString = CYLADOR.SpirolaSettings.Settings.CurrSettings.AdminDBConnectionOptions.ConnectionString;
+    /// <summary>
+    /// Page images of the transfer test, which creates the folder. Dispose deletes it and the
+    /// export, so that a failed test leaves neither behind.
+    /// </summary>
+    readonly string _pagesFolder = Path.Combine(Path.GetTempPath(), "questionnaire-pages-" + Guid.NewGuid().ToString("N"));
+    string ExportFilePath { get { return _pagesFolder + ".csv"; } }
 
     /// <summary>Questionnaires 1 and 2 are in survey 10, 3 in survey 20.</summary>
     public QuestionnairesDALTests()
     {
-        using (var conn = new OleDbConnection(_connectionString))
+        try
         {
-            conn.Open();
-            new OleDbCommand("INSERT INTO Quest (QuestId, SurveyId) VALUES (1, 10)", conn).ExecuteNonQuery();
-            new OleDbCommand("INSERT INTO Quest (QuestId, SurveyId) VALUES (2, 10)", conn).ExecuteNonQuery();
-            new OleDbCommand("INSERT INTO Quest (QuestId, SurveyId) VALUES (3, 20)", conn).ExecuteNonQuery();
+            ChangeOneQuestionnaire("INSERT INTO Quest (QuestId, SurveyId) VALUES (1, 10)");
+            ChangeOneQuestionnaire("INSERT INTO Quest (QuestId, SurveyId) VALUES (2, 10)");
+            ChangeOneQuestionnaire("INSERT INTO Quest (QuestId, SurveyId) VALUES (3, 20)");
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor throws. The seeding error is the
+            // one to report, so a file that cannot be deleted is ignored here.
+            try { Dispose(); } catch (IOException) { }
+            throw;
         }
     }
 
     public void Dispose()
     {
-        File.Delete(_adminDbFilePath);
+        try
+        {
+            File.Delete(_adminDbFilePath);
+        }
+        finally
+        {
+            File.Delete(ExportFilePath);
+            if (Directory.Exists(_pagesFolder))
+                Directory.Delete(_pagesFolder, true);
+        }
     }
 
     /// <summary>QuestId:SurveyId of every questionnaire, by QuestId.</summary>
@@ -57,6 +78,25 @@
         return result.Trim();
     }
 
+    /// <summary>Runs a setup statement, which must change exactly one row.</summary>
+    void ChangeOneQuestionnaire(string sql)
+    {
+        using (var conn = new OleDbConnection(_connectionString))
+        {
+            conn.Open();
+            int changed = new OleDbCommand(sql, conn).ExecuteNonQuery();
+            Assert.True(changed == 1, string.Format("{0} rows instead of 1 changed by: {1}", changed, sql));
+        }
+    }
+
+    /// <summary>The exported answer to a question. Fails with the question if it has no column.</summary>
+    static string Answer(Dictionary<string, string> line, string question)
+    {
+        string answer;
+        Assert.True(line.TryGetValue(question, out answer), "The export has no column for: " + question);
+        return answer;
+    }
+
     [Fact]
     public void QuestionnairesAreRemovedFromTheirSurveyOrDeletedWithIt()
     {
@@ -67,11 +107,7 @@
         Assert.True(Questionnaires_DAL.DeleteOrRemoveAllQuestionnairesInSurvey(10, false));
         Assert.Equal("1: 2: 3:", Questionnaires());
 
-        using (var conn = new OleDbConnection(_connectionString))
-        {
-            conn.Open();
-            new OleDbCommand("UPDATE Quest SET SurveyId = 10 WHERE QuestId = 2", conn).ExecuteNonQuery();
-        }
+        ChangeOneQuestionnaire("UPDATE Quest SET SurveyId = 10 WHERE QuestId = 2");
         // With true they are deleted: questionnaire 2, put back in survey 10, goes, while 1 and 3,
         // which are outside it, stay.
         Assert.True(Questionnaires_DAL.DeleteOrRemoveAllQuestionnairesInSurvey(10, true));
@@ -81,9 +117,7 @@
     [Fact]
     public void ATransferredQuestionnaireKeepsItsReadAnswers_AsExportQuestionnaireDataWritesThem()
     {
-        string pagesFolder = Path.Combine(Path.GetTempPath(), "questionnaire-pages-" + Guid.NewGuid().ToString("N"));
-        string outFilePath = pagesFolder + ".csv";
-        Directory.CreateDirectory(pagesFolder);
+        Directory.CreateDirectory(_pagesFolder);
         var numberAnalyzer = new Base_Lib.TextRecognition.ImageNumberAnalyzer(L.PageBitmapDPI, L.DrawOrMeasurePageNumText);
         numberAnalyzer.InitImageTextAnalyzer();
         var pages = new List<L.LoadedPageInfo>();
@@ -91,7 +125,7 @@
         // and answers.
         for (int pageNum = 1; pageNum <= L.NumOfPagesInQuestionnaire; pageNum++)
         {
-            var page = new L.LoadedPageInfo(pages.Count, pagesFolder, L.PageBitmapDPI);
+            var page = new L.LoadedPageInfo(pages.Count, _pagesFolder, L.PageBitmapDPI);
             // Page 1 answers the first two yes/no questions: Yes, then No.
             using (var bitmap = QuestionnairePageReadingTests.MakePage(pageNum, pageNum == 1 ? "204518" : null, pageNum == 1 ? new[] { 0, 1 } : new int[0]))
                 page.ReadPage(bitmap, numberAnalyzer, true);
@@ -104,14 +138,16 @@
         var loader = new L(null, participants, "scanned.pdf", pages);
 
         Assert.Equal(1, Questionnaires_DAL.TransferQuestionnairesToSurvey(new SurveyInfo("Spring", null, null), new List<L.LoadedQuestInfo>(loader.ScanedQuestionnaires)));
-        Dictionary<string, string> line = SavePlansQuestsInTabularFormatTests.Export(false, outFilePath).Single(l => l["ParticipantId"] == "204518");
-        Directory.Delete(pagesFolder, true);
-        File.Delete(outFilePath);
+        var exported = SavePlansQuestsInTabularFormatTests.Export(false, ExportFilePath).ToList();
+        var participantLines = exported.Where(l => l["ParticipantId"] == "204518").ToList();
+        Assert.True(participantLines.Count == 1, string.Format("{0} lines instead of 1 for participant 204518. Participants exported: {1}",
+            participantLines.Count, string.Join(", ", exported.Select(l => l["ParticipantId"]))));
+        Dictionary<string, string> line = participantLines[0];
 
         // As the export writes them, the first option is 1, the second is 0 and an unanswered
         // question is a space.
-        Assert.Equal("1", line["1. Have you ever had asthma?"]);
-        Assert.Equal("0", line["a) Was it diagnosed by a doctor or other health professional?"]);
-        Assert.Equal(" ", line["b) Do you still have it?"]);
+        Assert.Equal("1", Answer(line, "1. Have you ever had asthma?"));
+        Assert.Equal("0", Answer(line, "a) Was it diagnosed by a doctor or other health professional?"));
+        Assert.Equal(" ", Answer(line, "b) Do you still have it?"));
     }
 }
